A server-level privilege check gives up the first time the security service answers with null, while a check on a node asks up to three times. One empty reply therefore fails the whole check, and the resulting error blames a null reference and prints the literal word "privilegeType" instead of the privilege. Server-level checks should tolerate empty replies as node checks do. If all three replies are empty, they should still fail with ExpertEstimationException, now stating that the server provided a null response, with no inner exception. Every server-level failure should name the privilege checked. Node checks must behave as before.

The two lookups in this provider treat the same symptom differently. When a node check has to go to the service, it loops while the response is null and stops after three calls. The server-level check, used when the Guid.Empty key is absent from the cache, makes exactly one call and reads serverResponse.PrivilegeAtNode straight away. A null response there becomes a NullReferenceException, which the catch below turns into an ExpertEstimationException.

So an empty reply that a node check would survive is fatal to a server-level one. Both go to the same _securityService and both get a PrivilegeAtNodeResponse back, so I see no reason for the weaker treatment. The present loop shows that a null reply is already regarded as something worth asking about again, and I want that tolerance to cover server privileges too.

The error is the second half of the problem. The interpolated string in the server-level catch contains "Privilege Type privilegeType" with no braces, so it prints that word whatever was asked. The text after "experienced an error:" is the runtime's own null reference message, which hides that the service simply sent nothing. Someone reading it learns neither which privilege was being checked nor what went wrong, although the last line does say that the response is null.

Take a server-level check with nothing cached under Guid.Empty, where the service returns null first and then a response whose PrivilegeAtNode is true. Under the present lines there is one call, the null is dereferenced, and the caller gets an ExpertEstimationException. Under the new lines RequestPrivilege calls once, sees null, calls again, and the check returns true after two calls.

Now take three null replies in a row. Today the first one already fails, with the runtime's message and the literal "privilegeType". Afterwards all three calls are made, and the exception text begins with "Expert Estimation Security Provider experienced an error: Server provided a null response." and carries the privilege type's Name. The exception type is the same. Its inner exception is now null, because no NullReferenceException is involved any more, which matches what the node check passes when it reports an empty response.

The cheapest solution would be to copy the while loop into the server-level method. I prefer to move the loop into one private method, RequestPrivilege, which takes a Func returning PrivilegeAtNodeResponse, and let both checks use it. With two copies the limits could drift apart again, and that drift is precisely the present defect. The bound becomes MaxPrivilegeRequestAttempts with the value 3, so the node check keeps its current maximum.

Passing a delegate instead of a ready request also keeps a detail of the node loop: the request object is built anew for each call, and _currentUser.UserId is read each time. If building the request or calling the service throws, the exception leaves RequestPrivilege at once and reaches the same catch clause as now. I do not want to retry exceptions. The existing loop never did, and only a null reply counts as no answer.

A reply of false must not be confused with no reply. The loop condition looks only at whether the response is null, so a non-null response with PrivilegeAtNode set to false ends it after one call and the check returns false. The cached path is untouched in the same sense: when Guid.Empty is a key, the privilege id is looked up in that set and nothing is sent to the service.

For the error I considered reusing LogHasAccessAtNodeError, but its text reports a bypass-cache flag, and a server-level check has no such option to report. A line claiming "Bypass Cache: False" would suggest a choice the caller never had. A separate LogHasServerPrivilegeError keeps the server-level wording and state lines, and takes the message and the type name as arguments. The catch passes e.Message and e, so a genuine null reference still yields the same text and inner exception as today, apart from the privilege name now being real.

Throwing from inside the try block needs a moment's thought, because the catch sits around it. It handles only NullReferenceException, and the node check already throws the provider's exception from within its own try on the same understanding, so the new failure passes through unwrapped. After the reporting call I read the answer with the null-conditional form used by the node check. That call never returns, but the compiler does not know it, and the matching shape keeps the two checks easy to compare.

The cost is that a service which keeps answering null is now called three times for a server-level check before the failure surfaces, without any pause between calls. That is the price the node check already pays. The provider is registered as a single instance behind ISecurityProvider, so every consumer gets the new behaviour without a new member on that interface. The retry count and the reply are locals inside RequestPrivilege, so concurrent checks share no state through it. The comment that described a single call with no retry has to change as well, since it would otherwise be false.

Tests should use a fake service and start with security enabled and no Guid.Empty entry. I would pin down null then true giving true after two calls, a first reply of false giving false after exactly one call, and three nulls giving ExpertEstimationException after exactly three calls, with the privilege's type name in the message and no inner exception. A service that itself throws a NullReferenceException should be called once and produce a wrapped error that keeps it as the inner exception. The same null sequences against the node check would confirm that moving its loop leaves its results and call counts alone.

@@ -6,6 +6,8 @@
  * empties it. Load, when security is enabled, and the privileges-changed handler publish
  * SecurityUpdatedClientMessage after refilling. Every public check returns true while security is
  * disabled, and project checks reuse the node check with the current project's id as the node.
+ * A privilege request that the service answers with null is sent again, up to three calls in all,
+ * before the check fails with an ExpertEstimationException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,10 @@
                                                     IHandle<CurrentUserChangedClientMessage>,
                                                     IHandle<UserPrivilegesChangedMessage>
     {
+        /// <summary>
+        /// Upper bound on the calls one privilege check makes while the service returns null.
+        /// </summary>
+        private const int MaxPrivilegeRequestAttempts = 3;
         private readonly ISecurityService _securityService;
         private readonly IClientEventBroker _clientEventBroker;
         private readonly ICurrentUser _currentUser;
@@ -158,19 +164,12 @@
                 // bypassCache set to true, goes to the service.
                 if (bypassCache || !_privilegesByNodeId.ContainsKey(nodeId))
                 {
-                    var retryCount = 0;
-                    // Up to three calls are made, but only while the service returns null. A
-                    // non-null answer of false ends the loop at once and is not retried.
-                    while (retryCount < 3 && serverResponse == null)
-                    {
-                        serverResponse = _securityService.HasPrivilegeAtNode(new HasPrivilegeAtNodeRequest
-                                                                             {
-                                                                                 NodeId = nodeId,
-                                                                                 UserId = _currentUser.UserId,
-                                                                                 PrivilegeId = privilegeId
-                                                                             });
-                        retryCount++;
-                    }
+                    serverResponse = RequestPrivilege(() => _securityService.HasPrivilegeAtNode(new HasPrivilegeAtNodeRequest
+                                                                                                {
+                                                                                                    NodeId = nodeId,
+                                                                                                    UserId = _currentUser.UserId,
+                                                                                                    PrivilegeId = privilegeId
+                                                                                                }));
 
                     // The helper always throws, so three null responses end in an
                     // ExpertEstimationException rather than a false result. That exception is not
@@ -215,6 +214,38 @@
                                                 ex);
         }
 
+        /// <summary>
+        /// Never returns. It throws an ExpertEstimationException for a failed server-level check,
+        /// with ex as the inner exception, which may be null.
+        /// </summary>
+        private void LogHasServerPrivilegeError(Exception ex, string errorMessage, string privilegeTypeName, PrivilegeAtNodeResponse serverResponse)
+        {
+            throw new ExpertEstimationException($"Expert Estimation Security Provider experienced an error: {errorMessage}.\r\nState:" +
+                                                $"Is Updating Privileges: {_isUpdatingUserPrivilegesChanged}\r\n" +
+                                                $"Privilege Type {privilegeTypeName}\r\n" +
+                                                $"Privilege Collection is null: {_privilegesByNodeId == null}\r\n" +
+                                                $"Server Response is null: {serverResponse == null}",
+                                                ex);
+        }
+
+        /// <summary>
+        /// Repeats the request only while the service returns null, and returns null when every
+        /// attempt did. A non-null answer of false ends the loop at once and is not retried.
+        /// </summary>
+        private static PrivilegeAtNodeResponse RequestPrivilege(Func<PrivilegeAtNodeResponse> sendRequest)
+        {
+            PrivilegeAtNodeResponse serverResponse = null;
+            var attemptCount = 0;
+
+            while (attemptCount < MaxPrivilegeRequestAttempts && serverResponse == null)
+            {
+                serverResponse = sendRequest();
+                attemptCount++;
+            }
+
+            return serverResponse;
+        }
+
         public bool HasAccessForCurrentProject<T>() where T : Privilege
         {
             return HasAccessForCurrentProject(typeof(T));
@@ -263,16 +294,22 @@
                 }
 
                 // Server privileges are cached under the Guid.Empty node. When that key is absent,
-                // one call is made with no retry, and a null response raises a
-                // NullReferenceException that reaches the catch below.
+                // the service is asked with the same retry on null as the node check.
                 if (!_privilegesByNodeId.ContainsKey(Guid.Empty))
                 {
-                    serverResponse = _securityService.HasServerPrivilege(new HasServerPrivilegeRequest
-                                                                         {
-                                                                             UserId = _currentUser.UserId,
-                                                                             ServerPrivilegeId = privilegeId
-                                                                         });
-                    hasAccessForServerPrivilege = serverResponse.PrivilegeAtNode;
+                    serverResponse = RequestPrivilege(() => _securityService.HasServerPrivilege(new HasServerPrivilegeRequest
+                                                                                                {
+                                                                                                    UserId = _currentUser.UserId,
+                                                                                                    ServerPrivilegeId = privilegeId
+                                                                                                }));
+
+                    // The helper always throws, and the catch below lets its exception through.
+                    if (serverResponse == null)
+                    {
+                        LogHasServerPrivilegeError(null, "Server provided a null response", privilegeType?.Name ?? "Type Missing", serverResponse);
+                    }
+
+                    hasAccessForServerPrivilege = serverResponse?.PrivilegeAtNode ?? false;
                 }
                 else
                 {
@@ -282,13 +319,8 @@
             catch (NullReferenceException e)
             {
                 // Wraps and rethrows. Unlike the node check's error, this message carries no
-                // detail text or bypass flag.
-                throw new ExpertEstimationException($"Expert Estimation Security Provider experienced an error: {e.Message}.\r\nState:" +
-                                                    $"Is Updating Privileges: {_isUpdatingUserPrivilegesChanged}\r\n" +
-                                                    $"Privilege Type privilegeType\r\n" +
-                                                    $"Privilege Collection is null: {_privilegesByNodeId == null}\r\n" +
-                                                    $"Server Response is null: {serverResponse == null}",
-                                                    e);
+                // bypass flag, because server-level checks have no such option.
+                LogHasServerPrivilegeError(e, e.Message, privilegeType?.Name ?? "Type Missing", serverResponse);
             }
 
             return hasAccessForServerPrivilege;
